A PolygonZ that has been read from a record cannot be saved again with its heights. The only way to write one produces a plain Polygon record, so the Z of every point is lost, and the Z range stored in the record is skipped on reading. Callers need to see that range, and to be able to write a complete PolygonZ record that reads back with the same points and range. It must also work for polygons built in code without a range, and for heights changed after reading. The existing plain Polygon output must stay exactly as it is.

The gap is an asymmetry between reading and writing. Read fills X, Y and Z for every point, but Write sizes its buffer as 44 + 4 * NumParts + 16 * NumPoints and stamps it with ShapeType.Polygon. Its own comment says the record goes out as a plain Polygon, without Z. Anyone who loads heights, adjusts something and saves gets a flat polygon back, with nothing to signal the loss.

There is a second, smaller loss on the reading side. The Z offset steps over 16 bytes after the X/Y block, and the comment there states that the Z range itself is not read. Box, the matching information for X and Y, is a public field. So a caller who wants the height extent has to loop over the points, and a faithful rewrite of the record has no source for those two values.

The obvious shortcut is to make Write emit the longer layout. I reject it because Write's present bytes are a stored format: files saved today hold plain Polygon records, and whatever calls Write probably files the result among other plain Polygons. Changing the type and the length under the same method name would alter saved data without anyone asking for it. The full layout therefore gets its own method, WriteZ, and Write keeps its output.

Both layouts share a long prefix: the type, four Box values, two counts, the part indices and the X/Y pairs. Copying that into a second method would leave two sets of offsets to keep in step. I prefer to move the prefix into a private helper, WriteXY, which takes the buffer and the shape type. It returns the offset just past the X/Y block, because that is exactly where the Z range starts. Write ignores the returned value, and WriteZ continues from it.

For Write the order of work stays the same: allocate by the same formula, put the type in the first four bytes, then the box, counts, parts and points. A null Box still fails on the first Box access, as it does now. The only difference inside the shared code is that the type comes from a parameter, and Write passes ShapeType.Polygon, so its bytes are identical for any polygon it can write today.

The range becomes a public array field, ZRange, with the lowest value first. I model it on Box deliberately: Read fills it from the record and the writer emits it as it stands. Recomputing it on every write would be simpler, but a record whose stored range differs from its points would then change merely by being loaded and saved. Keeping the stored values makes the round trip faithful, and exposes them to callers at the same time.

The price of a stored range is that it can go stale. If a caller raises a point after Read, ZRange still holds the old maximum, just as Box would after moving a point in X. I want that stated on the field and an easy remedy available. CalculateZRange is therefore public and returns a fresh pair, so a caller can assign it back to ZRange. Setting ZRange to null before writing has the same effect on the output.

Null also covers polygons that never went through Read. Tests already build a PolygonZ with an object initializer that sets the counts, Parts and Points and nothing else, and that code must keep compiling and working. A new field in a struct simply defaults to null there. When WriteZ meets null it asks CalculateZRange for the pair, without storing it, so writing has no side effect on the polygon. Box still has to be supplied for either writer.

Take one part and four points with Z values 5, 7.5, 6 and 5. Today the record is read, ZRange does not exist, and Write returns 44 + 4 + 64 = 112 bytes with no height in them. Afterwards Write still returns those 112 bytes, while WriteZ returns 60 + 4 + 96 = 160. The type is ShapeType.PolygonZ, which is 15, the range 5 and 7.5 sits at offsets 112 and 120, and the heights follow at 128, 136, 144 and 152. Those are the offsets Read uses for the same counts.

A second example is a holed polygon built in code, with two parts, twelve points, every Z at 0, a valid Box and no range. Write gives 44 + 8 + 192 = 244 bytes, now and later. WriteZ gives 60 + 8 + 288 = 356 bytes; the helper ends at 244, a computed range of 0 and 0 fills the next 16 bytes, and twelve zeros complete the record. Reading that back yields the same parts and points, plus a ZRange of two zeros.

With no points at all, CalculateZRange must not touch Points[0]. It returns the freshly allocated pair, which is 0 and 0, and the record becomes 60 bytes plus the parts. That agrees with the length check in Read, which demands 60 bytes even when both counts are zero, so reading the range at that point never runs past the data. For the other cases the loop starts from the first point's Z rather than from zero, otherwise a polygon lying wholly above or below zero would get a wrong bound.

In Read I compute the start of the Z block once, after the length check, and use it both for the range and for each point's Z. The sum cannot wrap, because the check has already compared a larger total in long arithmetic with data.Length. The per-point offset, zStart + 16 + 8 * i, equals the present 60 + 4 * NumParts + 16 * NumPoints + 8 * i, so the heights that come out are unchanged. The comment that says the range is not read has to go, and the file header should mention the second writer.

One limit is worth stating in the documentation instead of leaving it to be discovered. A PolygonZ record may carry optional measures after the heights. Read accepts the longer record but takes nothing from that tail, and WriteZ does not write one. Such a record therefore comes back shorter, though still valid, because measures are optional in this layout. Supporting them would be a separate piece of work, and whether anyone needs it still has to be checked.

Tests should pin down four things. A record without measures, passed through Read and WriteZ, should match byte for byte, including a stored range that deliberately disagrees with the points. A polygon with a null ZRange and negative heights should get its true minimum and maximum, with ZRange still null afterwards. Zero points should give a zero range. Finally, Write on a polygon with heights should still produce the plain Polygon bytes, since that promise matters most to existing callers.

@@ -1,8 +1,8 @@
 /*
  * Keeps a polygon with a Z value per point. Read parses a layout that holds the Polygon header and
  * part indices, then 16-byte X/Y pairs, a 16-byte Z range and 8 bytes of Z per point. Write emits
- * the shorter X/Y-only Polygon layout. The properties repeat the Polygon tests on X and Y, with
- * Parts marking where rings begin.
+ * the shorter X/Y-only Polygon layout, WriteZ the full layout that Read parses. The properties
+ * repeat the Polygon tests on X and Y, with Parts marking where rings begin.
  */
 namespace Mivatix.Shp {
     using System;
@@ -13,6 +13,11 @@
         public int      NumPoints;
         public int[]    Parts;
         public PointZ[] Points;
+        /// <summary>
+        /// Lowest and highest Z, in that order, as stored in the record. Null until Read or a
+        /// caller sets it; like Box, it does not follow later changes to Points.
+        /// </summary>
+        public double[] ZRange;
 
         #region Serialization
         public void Read(byte[] data) {
@@ -37,6 +42,11 @@
             // stops huge counts from wrapping past int.
             Parts = new int[NumParts];
             Points = new PointZ[NumPoints];
+            // The Z block begins where the X/Y block ends: first the range, then the Z values.
+            int zStart = 44 + 4 * NumParts + 16 * NumPoints;
+            ZRange = new double[2];
+            ZRange[0] = System.BitConverter.ToDouble(data, zStart);
+            ZRange[1] = System.BitConverter.ToDouble(data, zStart + 8);
             for (int i = 0; i < NumParts; ++i) {
                 Parts[i] = System.BitConverter.ToInt32(data, 44 + 4 * i);
             }
@@ -45,24 +55,74 @@
                 // Read takes X and Y from the 16 bytes; Z follows the X/Y block and its Z range.
                 Array.Copy(data, 44 + 4 * NumParts + 16 * i, ptBytes, 0, 16);
                 Points[i].Read(ptBytes);
-                // The offset is the end of the X/Y block (44 + 4P + 16N) plus 16 for the Z range.
-                // For P = 1 and N = 4, Z[0] sits at 128 and Z[3] at 152, ending at byte 160. The Z
-                // range itself is not read.
-                Points[i].Z = System.BitConverter.ToDouble(data, 60 + 4 * NumParts + 16 * NumPoints + 8 * i);
-            }
-        }
-
-        /// <summary>
-        /// The size and the loops follow NumParts and NumPoints, not the array lengths, so Box
-        /// needs 4 entries and Parts and Points need at least as many items as the counts.
+                // The Z values start 16 bytes after zStart, behind the Z range. For P = 1 and
+                // N = 4, zStart is 112, Z[0] sits at 128 and Z[3] at 152, ending at byte 160.
+                Points[i].Z = System.BitConverter.ToDouble(data, zStart + 16 + 8 * i);
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain Polygon record, so Z is lost; WriteZ keeps it. In both methods the size
+        /// and the loops follow NumParts and NumPoints, not the array lengths, so Box needs 4
+        /// entries and Parts and Points need at least as many items as the counts.
         /// </summary>
         public byte[] Write() {
-            int i;
             // 16 bytes per point: the record is written as a plain Polygon (X, Y), without Z.
             int rawData_size = 44 + 4 * NumParts + 16 * NumPoints;
             byte[] rawData = new byte[rawData_size];
-
-            Array.Copy(System.BitConverter.GetBytes((int) ShapeType.Polygon), 0, rawData, 0, 4);
+            WriteXY(rawData, ShapeType.Polygon);
+            return rawData;
+        }
+
+        /// <summary>
+        /// Writes the layout that Read parses: the Polygon fields under the PolygonZ type, then
+        /// the Z range and one Z per point. ZRange is written as it stands, the way Box is; when
+        /// it is null, the range is taken from the points. Optional measures are neither read nor
+        /// written.
+        /// </summary>
+        public byte[] WriteZ() {
+            // 24 bytes per point (X, Y, Z) and 16 more than a Polygon for the Z range.
+            int rawData_size = 60 + 4 * NumParts + 24 * NumPoints;
+            byte[] rawData = new byte[rawData_size];
+            int zStart = WriteXY(rawData, ShapeType.PolygonZ);
+
+            // Z Range
+            double[] range = ZRange ?? CalculateZRange();
+            Array.Copy(System.BitConverter.GetBytes(range[0]), 0, rawData, zStart, 8);
+            Array.Copy(System.BitConverter.GetBytes(range[1]), 0, rawData, zStart + 8, 8);
+
+            // Point i's Z is at zStart + 16 + 8i, where Read looks for it.
+            for (int i = 0; i < NumPoints; ++i) {
+                Array.Copy(System.BitConverter.GetBytes(Points[i].Z), 0, rawData, zStart + 16 + 8 * i, 8);
+            }
+            return rawData;
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest Z of the current points, or 0 and 0 when there are none.
+        /// ZRange itself is left alone; assign the result to it after changing Z values.
+        /// </summary>
+        public double[] CalculateZRange() {
+            double[] range = new double[2];
+            if (NumPoints == 0) return range;
+
+            range[0] = Points[0].Z;
+            range[1] = Points[0].Z;
+            for (int i = 1; i < NumPoints; ++i) {
+                if (Points[i].Z < range[0]) range[0] = Points[i].Z;
+                if (Points[i].Z > range[1]) range[1] = Points[i].Z;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Fills in the part that both layouts share, from the shape type to the last X/Y pair,
+        /// and returns the offset just behind it.
+        /// </summary>
+        private int WriteXY(byte[] rawData, ShapeType type) {
+            int i;
+
+            Array.Copy(System.BitConverter.GetBytes((int) type), 0, rawData, 0, 4);
 
             // Bounding Box
             Array.Copy(System.BitConverter.GetBytes(Box[0]), 0, rawData, 4,  8);
@@ -84,7 +144,7 @@
                 Array.Copy(System.BitConverter.GetBytes(Points[i].X), 0, rawData, start + 2 * (8 * i), 8);
                 Array.Copy(System.BitConverter.GetBytes(Points[i].Y), 0, rawData, start + 2 * (8 * i) + 8, 8);
             }
-            return rawData;
+            return start + 16 * NumPoints;
         }
         #endregion
 
